The place rows in the list show the partial address data badly. When Address1 is filled in, Address2 (a suite or unit number) is never shown. The "City, State Zip" line always adds its comma and space, so a place with no city shows ", OH ", and one with no city, state or zip shows a bare ",  ". That line also stays visible when it is empty. Any missing (null) text field throws while the row is being bound.

Each row should show only the parts that exist, with no stray separators. A line with nothing to show should be hidden, and a missing field should count as blank.

Today the adapter builds each row's text in OnBindViewHolder, with a separate hand-written block for each field. The title is trimmed, assigned, and then hidden if the TextView's text comes back empty. The street line takes a fallback path. If Address1 trims to empty, Address2 is put in its place, and the view is hidden only when both are blank. The city line joins City, ", ", State, " " and Zip with plain string concatenation, and it never touches the visibility of the Address2 TextView.

That leaves three concrete weaknesses in what users see. First, Address2 shows up only when Address1 is blank, so a place at "100 Oak St" / "Suite 5" loses its suite entirely. Second, the separators on the city line are unconditional. City "", State "OH", Zip "" renders as ", OH ". An all-blank record renders as a comma followed by two spaces, and that line still takes up space in the layout. Third, every field goes through `.Trim()` directly, so a null LocationName, Address1, Address2, City, State or Zip throws a NullReferenceException inside the bind. Location data that comes from a web service can easily be missing a field.

The underlying cause is that the same small idea is spelled out three times, each time slightly differently. The idea is to trim a field, keep it if it is not blank, and show or hide the view. The title block and the street block each have their own visibility logic. The city line has none. None of them handles null. So rather than patching each block, I want to rewrite the text part of the bind around three small static helpers. Clean trims a value and treats null as blank. JoinNonBlank takes a separator and a set of parts, cleans each one, drops the blank ones, and joins the rest. SetTextOrHide assigns the text and sets Visible or Gone depending on whether it is empty. Two formatting helpers sit on top: FormatStreet joins Address1 and Address2 with ", ", and FormatCityStateZip joins City with the result of joining State and Zip with " ", using ", " between the two.

I prefer this to simply wrapping the existing concatenation in a few more if statements, which the current fallback block seems to invite. Each new branch would add another place where visibility can be forgotten, and that is exactly the bug on the city line now. With SetTextOrHide as the only writer of both text and visibility, a recycled row can never keep a Gone or Visible state from a previous binding. That matters in a RecyclerView, because a holder that once showed an all-blank record would otherwise stay hidden for the next one.

I also want to pull `_placeViews[position]` into a local `place` at the top of the bind. Right now the indexer is repeated for every field, logo and distance. One local makes the formatting helpers easy to call and keeps the logo and mileage sections reading the same object. Their behaviour stays exactly as it is. The logo still appends BrandLogoPath to the base images URL when it is non-empty. The mileage still compares DistanceFrom with 99999999 and clears both labels in that case.

Here is what happens with Address1 "100 Oak St", Address2 "Suite 5", City "Dayton", State "OH", Zip "45402". Today the street line shows "100 Oak St" and the city line shows "Dayton, OH 45402". After the change the street line shows "100 Oak St, Suite 5", and the city line is unchanged, because JoinNonBlank(" ", "OH", "45402") gives "OH 45402" and joining that after "Dayton" with ", " gives the same text as before. So full records keep their current city line. Only the street line gains the suite.

Now a record with only a zip, "45402". Today the city line reads ",  45402": the empty city, ", ", the empty state, " ", then the zip. After the change, JoinNonBlank(" ", "", "45402") gives "45402". Joining "" and "45402" with ", " drops the blank city and gives "45402". With every part blank, the outer join yields an empty string and SetTextOrHide sets the view to Gone. Today that row shows a visible ",  ".

The street line keeps its current rule for hiding: it is hidden only when both Address1 and Address2 are blank. When Address1 is blank and Address2 is not, the result is Address2 alone, which matches today's fallback. The only difference shows up when both are present, and that is the case the task asks to change. I have to keep in mind that a record might repeat the same text in both fields. It would then show twice, joined by a comma. I do not want to guess at deduplication rules, so I leave that alone.

The title keeps its current meaning. A whitespace-only name trims to empty and is hidden, and a null name is now treated the same way instead of throwing. I will reword the comment above it to mention the missing name, and I will rewrite the two address comments. The old one saying the separators are always added, even when parts are blank, becomes false and has to go.

SetTextOrHide checks emptiness with string.IsNullOrEmpty on the string it was given, not on the TextView's Text property the way the current code does. Clean never returns null and JoinNonBlank never returns null, so in practice this is the same test. It also avoids reading back through the view.

Nothing here changes the adapter's public surface. The constructor signature, the ItemClick event and ItemCount are untouched, so the activity still creates the adapter with the places list, density and screen width in dp, and still subscribes to ItemClick exactly as it does now. The helpers are private static members of the adapter. I use string.Join over the List<string> the class already has access to through System.Collections.Generic, so no new import is needed.

A test should pin down the two format helpers directly with a few inputs. Full data should give "Dayton, OH 45402". City only should give "Dayton". State only should give "OH". Zip only should give "45402". Padded whitespace such as "  Dayton " should be trimmed. All blank, all null, or a mix of null and whitespace should give "". FormatStreet needs cases for each field present alone, both present, and neither.

On the view side, a test should bind a full record and then an all-blank record to the same holder, and check that Title, Address1 and Address2 all switch to Gone. Binding the full record again should bring them all back to Visible. That sequence is the recycling case the old city line never handled.

@@ -41,6 +41,7 @@
 		{
 			//Setup view before being shown.
 			PlacesViewHolder placesHolder = holder as PlacesViewHolder;
+			Models.Location place = _placeViews[position];
 
 			//Set horizontal spacing for the top and bottom portions of the root layout
 			//To do this, we must reset the width of the container for the middle section.
@@ -49,51 +50,23 @@
 			// example, (360 − 125) × 2.0 = 470 px after rounding 470.5 down.
 			placesHolder.LayoutMiddle.LayoutParameters.Width = nMiddleWidth;
 
-			// Because of Trim, a whitespace-only name is treated as empty and hidden.
-			placesHolder.Title.Text = _placeViews[position].LocationName.Trim();
-			if (placesHolder.Title.Text == "")
-			{
-				placesHolder.Title.Visibility = ViewStates.Gone;
-			}
-			else
-			{
-				placesHolder.Title.Visibility = ViewStates.Visible;
-			}
-
-			// If Address1 is blank, the Address2 field is shown in its place. The view is hidden
-			// only when both are blank.
-			placesHolder.Address1.Text = _placeViews[position].Address1.Trim();
-			if (placesHolder.Address1.Text == "")
-			{
-				placesHolder.Address1.Text = _placeViews[position].Address2.Trim();
-				if (placesHolder.Address1.Text == "")
-				{
-					placesHolder.Address1.Visibility = ViewStates.Gone;
-				}
-				else
-				{
-					placesHolder.Address1.Visibility = ViewStates.Visible;
-				}
-			}
-			else
-			{
-				placesHolder.Address1.Visibility = ViewStates.Visible;
-			}
-			// Formats as "City, State Zip". The separators are always added, even when parts are
-			// blank.
-			string address2 = _placeViews[position].City.Trim();
-			address2 += ", ";
-			address2 += _placeViews[position].State.Trim();
-			address2 += " ";
-			address2 += _placeViews[position].Zip.Trim();
-			placesHolder.Address2.Text = address2;
+			// Because of Trim, a whitespace-only name is treated as empty and hidden, as is a
+			// missing name.
+			SetTextOrHide(placesHolder.Title, Clean(place.LocationName));
+
+			// The street line joins Address1 and Address2 (for example a suite number) with ", ",
+			// skipping whichever is blank. The view is hidden only when both are blank.
+			SetTextOrHide(placesHolder.Address1, FormatStreet(place));
+			// Formats as "City, State Zip", leaving out blank parts and their separators. The view
+			// is hidden when all three are blank.
+			SetTextOrHide(placesHolder.Address2, FormatCityStateZip(place));
 
 			string imageUrl = AppCode.StaticUtilities.StaticWebApiImagesUrl;
 			// The logo path is appended to the base images URL. When there is no path, the base
 			// URL alone is loaded, with Cross_Icon shown if that load errors.
-			if (!string.IsNullOrEmpty(_placeViews[position].BrandLogoPath))
-			{
-				imageUrl += _placeViews[position].BrandLogoPath;
+			if (!string.IsNullOrEmpty(place.BrandLogoPath))
+			{
+				imageUrl += place.BrandLogoPath;
 				try
 				{
 					Picasso.With(placesHolder.Image.Context).Load(imageUrl).Placeholder(Resource.Drawable.NoLogoImage).Into(placesHolder.Image);
@@ -114,7 +87,7 @@
 			}
 
 			//Mileage
-			if (_placeViews[position].DistanceFrom == 99999999)
+			if (place.DistanceFrom == 99999999)
 			{
 				// Both labels are cleared rather than hidden, so a recycled row drops any earlier
 				// distance.
@@ -123,13 +96,76 @@
 			}
 			else
 			{
-				placesHolder.Mileage.Text = _placeViews[position].DistanceFrom.ToString();
+				placesHolder.Mileage.Text = place.DistanceFrom.ToString();
 				placesHolder.UoM.Text = "mi";
 			}
 		}
 		void OnClick(int position)
 		{
 			ItemClick(this, position);
+		}
+
+		/// <summary>
+		/// Puts the text into the view and shows it, or hides the view when the text is empty.
+		/// Both text and visibility are always set, so a recycled row never keeps an old state.
+		/// </summary>
+		static void SetTextOrHide(TextView view, string text)
+		{
+			view.Text = text;
+			if (string.IsNullOrEmpty(text))
+			{
+				view.Visibility = ViewStates.Gone;
+			}
+			else
+			{
+				view.Visibility = ViewStates.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Trims a field for display. A missing (null) field is treated as blank.
+		/// </summary>
+		static string Clean(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Joins the non-blank parts with the separator. Blank parts are skipped, so no stray
+		/// separators are left behind.
+		/// </summary>
+		static string JoinNonBlank(string separator, params string[] parts)
+		{
+			var kept = new List<string>();
+			foreach (string part in parts)
+			{
+				string cleaned = Clean(part);
+				if (cleaned.Length > 0)
+				{
+					kept.Add(cleaned);
+				}
+			}
+			return string.Join(separator, kept);
+		}
+
+		/// <summary>
+		/// Street line: Address1 and Address2 joined with ", ", skipping blank ones.
+		/// </summary>
+		static string FormatStreet(Models.Location place)
+		{
+			return JoinNonBlank(", ", place.Address1, place.Address2);
+		}
+
+		/// <summary>
+		/// City line as "City, State Zip", skipping blank parts and their separators.
+		/// </summary>
+		static string FormatCityStateZip(Models.Location place)
+		{
+			return JoinNonBlank(", ", place.City, JoinNonBlank(" ", place.State, place.Zip));
 		}
 		public override int ItemCount
 		{
